When logging ends up with the wrong configuration, it is hard to learn why. Diagnostics name only the file that won, or say that the default is in use. They never say which places were passed over, that a folder lookup failed with an exception, or that the environment-specific file was missing. Application code cannot ask at all.

With diagnostics on, every skipped or failed place should be reported, also when a lookup is called directly. Code should be able to ask at any time which source was used and which file was loaded. Search order, existing messages and load failures must stay as they are.

The search for a configuration file has a fixed precedence: a file name handed in, then the application setting, then the process folder, then the application base folder. Each step is its own block that tests for null, writes a line if diagnostics are on, loads the file and returns. The four blocks differ only in the lookup they call and the text they print. None of them leaves anything behind for later: once the method returns, the knowledge of which step succeeded is gone.

The diagnostic output has the matching gap. It speaks only about the winner. If the process folder holds no file, GetProcessDirectoryLogConfigFile returns null without a word, and if it throws, the catch block discards the exception. Only the application setting lookup reports its exception today, to the error stream. So someone who turns diagnostics on because a file is being ignored learns that another one was used, or that the default applies, and nothing about the file they care about.

The quietest case is the environment-specific subfolder. GetEnvironmentConfigFile tries it when the environment variable has a value, and otherwise builds the standard path. If the variable is set but the subfolder or the file in it is missing, the fallback looks exactly like a run where the variable was never set. A misspelt environment name therefore loads the general configuration with no hint at all.

Take a concrete input: no application setting, no file in the process folder, the environment variable set to "staging", and the standard file sitting directly in a base folder of /app. Today the lookups print one line, the one that says the file comes from the app-domain folder. Afterwards that same line is preceded by three others: the setting is missing, the process folder path holds no file, and there is no file for environment "staging". The file loaded is the same, and the reason for it is now readable from top to bottom.

For the part that code can query I want a source and a file name, not a formatted sentence. An enumeration nested in LogConfiguration gives callers something to compare against, and nesting it keeps a fairly general name from colliding with types elsewhere in the namespace. Its zero value means that nothing has completed yet, so the property is right before the first configuration without any initialisation in the static constructor.

Two outcomes need to stay distinct: not configured, and searched but found nothing. In the second case the method leaves the engine's current configuration untouched, which is not necessarily the engine's own default. I therefore describe that value as "no file found" and do not claim to know what the engine is using. In the example above the source reads ApplicationFolder and the file name is the path under /app; with no file anywhere it reads NoFileFound and the file name is null.

Adding two assignments to each of the four blocks would work, but it would repeat the same step four more times, and a fifth source could easily forget it. I prefer to fold the common sequence into one private method that takes the source, the looked-up name and the existing message text, and returns whether it loaded something. The calls are then joined with the short-circuiting or operator. That matters, because the arguments are evaluated only when their operand is reached, so the process folder is still not touched when the application setting has already supplied a name.

The null test in that method has to remain a plain null test. An application setting that is present but empty yields an empty string, which today counts as a result and goes on to the loader. Treating blank as absent would be tempting, but it would silently change precedence. The factory already turns a blank file name into null before it calls ConfigureFromFile, so the argument step needs no such leniency either.

Order inside the shared method matters as well. The message is written before loading, as now, so a broken file is still named before the exception leaves the method. The source and file name are recorded only after loading returns. With a malformed file handed in, the exception reaches the caller just as it does today, and the recorded source remains NotConfigured, which is the truthful answer because that file never took effect.

ResetConfiguration has to clear the record along with the flag. If it kept the old values, a reset followed by a failing load would still report the earlier file as the result of the new attempt. The engine itself keeps its earlier configuration across a reset, since nothing there touches it, so the documentation of the properties speaks of the configuration since the last reset and not of the state of the engine.

I leave the two properties without a lock. The diagnostics flag beside them is also read plainly, and configuration is normally a start-up matter. A reader on another thread could catch the moment between the two assignments, so I write the file name first and the source second; that order makes a mismatched pair unlikely without promising that it cannot happen. If someone later needs a guaranteed pair, a single object holding both would be the step to take.

The new skip messages go to standard output, beside the existing lines about the chosen file, and the newly reported exceptions go to the error stream, as the setting lookup already does. Both exceptions are still swallowed, so a folder that cannot be read does not stop the search. Since the reporting lives in the lookups themselves, calling one of these public methods directly with diagnostics on also prints. The setting lookup already behaves that way for its errors, so this is consistent, but it is a visible difference and the task states it. With diagnostics off, nothing new is written.

One limit should be kept in mind: File.Exists answers false for a path that may not be read as well as for one that is absent. The skip message therefore gives the full path that was tried, which lets a person check both. A process directory that cannot be determined probably arrives here as a null and makes Path.Combine throw; that now shows up as a reported failure where it used to vanish.

Tests should pin the source and file name for each of the four steps and for an empty search, the return to NotConfigured after a reset, and NotConfigured after a load that throws. For the output, the "staging" example with captured console text covers the order of the lines, and a second run with diagnostics off should capture nothing. A case with the environment variable unset should also confirm that the environment line does not appear, because reporting a fallback nobody asked for would only mislead.

@@ -10,10 +10,34 @@
 
     /// <summary>
     /// Chooses the logging engine's configuration file once per process, in a fixed order of
-    /// precedence.
+    /// precedence, and remembers which source that file came from.
     /// </summary>
     public static class LogConfiguration
     {
+        /// <summary>
+        /// The places a log configuration can come from, in order of precedence.
+        /// </summary>
+        public enum ConfigurationSource
+        {
+            /// <summary>No configuration has completed since the start or the last reset.</summary>
+            NotConfigured = 0,
+
+            /// <summary>The file name was passed in by the caller.</summary>
+            Argument,
+
+            /// <summary>The file name was read from the application settings.</summary>
+            ApplicationSetting,
+
+            /// <summary>The file was found in the process folder.</summary>
+            ProcessFolder,
+
+            /// <summary>The file was found in or below the application base folder.</summary>
+            ApplicationFolder,
+
+            /// <summary>No file was found; the engine's configuration was left untouched.</summary>
+            NoFileFound
+        }
+
         private static readonly object SyncRoot = new object();
 
         private static bool _isLogConfigured;
@@ -27,6 +51,17 @@
             // Diagnostic console output starts off and must be enabled through SetDiagnostics.
             SetDiagnostics(false);
         }
+
+        /// <summary>
+        /// Gets the source that the log configuration was taken from since the last reset.
+        /// </summary>
+        public static ConfigurationSource ConfiguredSource { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the file that was loaded since the last reset, as it was passed in or
+        /// looked up; <c>null</c> if no file was loaded.
+        /// </summary>
+        public static string ConfiguredFileName { get; private set; }
 
         /// <summary>
         /// Configures the static log <see cref="NLog.LogManager.Configuration">configuration property.</see>
@@ -53,53 +88,26 @@
                 _isLogConfigured = true;
             }
 
-            // A file name passed in takes precedence over every lookup below and is not checked
-            // for existence.
-            if (fileName != null)
-            {
-                if (IsDiagnosticsOn())
-                {
-                    Console.WriteLine("Using log configuration file: {0}", fileName);
-                }
-                InitializeLoggingConfiguration(fileName);
-                return;
-            }
-
-            // Precedence: explicit app setting, then process folder, then application base folder.
-            // The first non-null result wins.
-            fileName = GetExplicitLogConfigFile();
-            if (fileName != null)
-            {
-                if (IsDiagnosticsOn())
-                {
-                    Console.WriteLine("Using log configuration file from explicit configuration: \"{0}\"", fileName);
-                }
-
-                InitializeLoggingConfiguration(fileName);
-                return;
-            }
-
-            fileName = GetProcessDirectoryLogConfigFile();
-            if (fileName != null)
-            {
-                if (IsDiagnosticsOn())
-                {
-                    Console.WriteLine("Using log configuration file from process folder: \"{0}\"", fileName);
-                }
-
-                InitializeLoggingConfiguration(fileName);
-                return;
-            }
-
-            fileName = GetAppDomainDirectoryLogConfigFile();
-            if (fileName != null)
-            {
-                if (IsDiagnosticsOn())
-                {
-                    Console.WriteLine("Using log configuration file from app-domain folder: \"{0}\"", fileName);
-                }
-
-                InitializeLoggingConfiguration(fileName);
+            // Precedence: passed file name, then explicit app setting, then process folder, then
+            // application base folder. The first non-null result wins, and a lookup runs only if
+            // everything before it gave null. A passed file name is not checked for existence.
+            if (TryApplyFile(
+                    ConfigurationSource.Argument,
+                    fileName,
+                    "Using log configuration file: {0}")
+                || TryApplyFile(
+                    ConfigurationSource.ApplicationSetting,
+                    GetExplicitLogConfigFile(),
+                    "Using log configuration file from explicit configuration: \"{0}\"")
+                || TryApplyFile(
+                    ConfigurationSource.ProcessFolder,
+                    GetProcessDirectoryLogConfigFile(),
+                    "Using log configuration file from process folder: \"{0}\"")
+                || TryApplyFile(
+                    ConfigurationSource.ApplicationFolder,
+                    GetAppDomainDirectoryLogConfigFile(),
+                    "Using log configuration file from app-domain folder: \"{0}\""))
+            {
                 return;
             }
 
@@ -108,6 +116,9 @@
             {
                 Console.WriteLine("Using default log configuration");
             }
+
+            ConfiguredFileName = null;
+            ConfiguredSource = ConfigurationSource.NoFileFound;
         }
 
         /// <summary>
@@ -125,6 +136,8 @@
                     var expected = System.Configuration.ConfigurationManager.AppSettings[LogConfigurationNames.ConfigLogFilenameKey];
                     return expected;
                 }
+
+                WriteDiagnostic("No explicit log configuration, setting is missing: \"{0}\"", LogConfigurationNames.ConfigLogFilenameKey);
             }
             catch (Exception exception)
             {
@@ -153,11 +166,17 @@
                 {
                     return processConfig;
                 }
-            }
-            catch (Exception)
-            {
-                // Ignore potential all exceptions at get process DLL location.
+
+                WriteDiagnostic("No log configuration file in process folder: \"{0}\"", processConfig);
+            }
+            catch (Exception exception)
+            {
+                // No exception at get process DLL location may stop the search; it is only reported.
                 // May be security exceptions or file read exceptions.
+                if (IsDiagnosticsOn())
+                {
+                    Console.Error.WriteLine("Could not check process folder for a log configuration file: " + exception.Message);
+                }
             }
 
 
@@ -179,11 +198,17 @@
                 {
                     return appDomainConfig;
                 }
-            }
-            catch (Exception)
-            {
-                // Ignore potential all exceptions at get process DLL location.
+
+                WriteDiagnostic("No log configuration file in app-domain folder: \"{0}\"", appDomainConfig);
+            }
+            catch (Exception exception)
+            {
+                // No exception at get app-domain location may stop the search; it is only reported.
                 // May be security exceptions or file read exceptions.
+                if (IsDiagnosticsOn())
+                {
+                    Console.Error.WriteLine("Could not check app-domain folder for a log configuration file: " + exception.Message);
+                }
             }
 
 
@@ -218,6 +243,12 @@
                 // their own existence check.
                 if (string.IsNullOrEmpty(environmentConfigFilePath))
                 {
+                    // Only worth reporting if an environment was asked for.
+                    if (!string.IsNullOrWhiteSpace(environment))
+                    {
+                        WriteDiagnostic("No log configuration file for environment \"{0}\", trying the standard path", environment);
+                    }
+
                     environmentConfigFilePath = System.IO.Path.Combine(workingDirectory, logConfigFileName);
                 }
             }
@@ -231,7 +262,9 @@
         internal static void ResetConfiguration()
         {
             // The next Configure or ConfigureFromFile call searches for and loads the
-            // configuration again.
+            // configuration again. Until it completes, no source is reported.
+            ConfiguredFileName = null;
+            ConfiguredSource = ConfigurationSource.NotConfigured;
             _isLogConfigured = false;
         }
 
@@ -251,5 +284,35 @@
             NLog.LogManager.Configuration = new XmlLoggingConfiguration(fileName) as LoggingConfiguration;
         }
 
+        /// <summary>
+        /// Loads the given file, if there is one, and records where it came from.
+        /// </summary>
+        /// <returns><c>true</c> if the file was loaded; <c>false</c> if the file name is <c>null</c>.</returns>
+        private static bool TryApplyFile(ConfigurationSource source, string fileName, string diagnosticFormat)
+        {
+            // Only null means "not found"; an empty name still counts as a result.
+            if (fileName == null)
+            {
+                return false;
+            }
+
+            // Written before loading, so that a file that fails to load is still named.
+            WriteDiagnostic(diagnosticFormat, fileName);
+            InitializeLoggingConfiguration(fileName);
+
+            // Not reached if loading throws, so a broken file is never recorded as in use.
+            ConfiguredFileName = fileName;
+            ConfiguredSource = source;
+            return true;
+        }
+
+        private static void WriteDiagnostic(string format, string argument)
+        {
+            if (IsDiagnosticsOn())
+            {
+                Console.WriteLine(format, argument);
+            }
+        }
+
     }
 }
